Clearing a transaction sequence record resets its key, codes, operator, date and timestamp, but the attached XML document in Datos stays behind. A record reused after Clear then carries the previous record's data. Clear should leave Datos null, so nothing old survives.

Clear assigns 0 to Consecutivo and fldTimeStamp, empty text to the four string properties and LibDate.Today() to FechaUltimaModificacion, but it never touches Datos. The comments admit as much: both the one above _datos and the one inside Clear say the document is kept. That contradicts what the method is for. The presentation code calls refRecord.Clear() and then gives the same object a new Consecutivo from GenerarProximoConsecutivo(), so a document attached to the earlier row ends up on a record with a new key.

Take a record with Consecutivo 7, Codigo "01" and a loaded document in Datos. After Clear today, Consecutivo is 0 and Codigo is set to "", yet Datos still returns the document that went with 7. With the change, the same call leaves Datos null. A record whose Datos is already null gives null both before and after, so that case does not move.

I choose null because the field starts as null, which makes a cleared record match a new one in this respect. Assigning an empty XmlDocument would introduce a third state that consumers would have to tell apart from null. Emptying the existing document in place would be worse: another holder of the same reference would lose its content. Dropping only the reference leaves the document itself intact for anyone still using it. I assign through the property, as Clear does for everything else, and put it last so the order of the existing resets stays as it is.

The one visible effect is on code that calls Clear and afterwards expects the old document in Datos. I think that is unlikely, but it still has to be checked, especially where a record is filled from its own XML. Both comments become false and need rewording. A test should attach a document, call Clear, assert that Datos is null and that the document still has its content, and also call Clear on a record that never had one.

@@ -30,8 +30,8 @@
         DateTime _FechaUltimaModificacion;
         Int64 _fldTimeStamp;
         /// <summary>
-        /// Starts as null. No method of this class reads or copies it, and Clear leaves it as it
-        /// is.
+        /// Starts as null, and Clear sets it back to null. No method of this class reads or copies
+        /// it.
         /// </summary>
         XmlDocument _datos;
         #endregion //Variables
@@ -89,9 +89,11 @@
         }
         #endregion //Funciones de Clase Virtual
 
+        /// <summary>
+        /// Resets every field, Datos included, so the record can be reused for another row.
+        /// </summary>
         public void Clear() {
-            // Consecutivo goes back to 0, the same value a new record starts with. Datos keeps its
-            // current document.
+            // Consecutivo goes back to 0, the same value a new record starts with.
             Consecutivo = 0;
             Codigo = "";
             CodigoTipoTransaccion = "";
@@ -99,6 +101,9 @@
             NombreOperador = "";
             FechaUltimaModificacion = LibDate.Today();
             fldTimeStamp = 0;
+            // Only the reference is dropped. The document itself is not modified, so anyone else
+            // holding it keeps its content.
+            Datos = null;
         }
 
         /// <summary>
